The native engine's file name appears eight times in the engine wrapper: once in the availability check and once on each of the seven P/Invoke declarations. Nothing ties these copies together. If the DLL is ever renamed, or one copy is mistyped, the availability check and the actual binding can silently disagree. The plugin would then report the engine as present and fail on the first call, or report it missing when it would load fine. The name should be stated once and used by both the check and every entry point, with no change in behaviour.

Today the wrapper decides whether the engine exists by building a path from the assembly's directory and the literal "BelsarixEngine.dll", then calling File.Exists on it. Separately, every method of the nested EngineInterop class has its own DllImport attribute carrying the same literal. That makes eight spellings of one fact. Loader relies on the check to decide whether to construct an Engine at all, because it returns null when IsAvailable is false. The check is only meaningful if it looks for exactly the file that the DllImport attributes will try to bind.

The weakness is that the compiler cannot relate these strings. Suppose someone renames the native library and updates the attributes but not the existence check. IsAvailable then keeps returning false and Loader hands back null, even though the engine would load. The reverse mistake, or a typo in one attribute, is worse. IsAvailable returns true and most calls work, but one entry point, for example LogEnableCategory, throws DllNotFoundException the first time it is used. Because binding is lazy, as the EngineInterop summary notes, that failure can surface long after startup.

I want a single private constant on Engine holding the file name. IsAvailable will pass it to Path.Combine, and every DllImport in EngineInterop will refer to it. A nested class can use a private constant of its containing type, and a const string is a legal attribute argument. The compiler folds the value into the attribute metadata, so the emitted DllImport entries are byte-for-byte what they are now.

The code itself hints at other routes, and I reject them. One is a static readonly field, or computing the full path once and reusing it. A readonly field cannot appear in an attribute argument, so it cannot remove the duplication in the declarations, which is where most of it is. Passing the full path to DllImport would change how the runtime resolves the library, and that is not what this cleanup is for. Another tempting simplification is to drop the repeated MarshalAs(UnmanagedType.LPStr) annotations and rely on the default ANSI charset. That happens to be equivalent, but it hides a marshalling choice that the Initialise comment explicitly documents. It also belongs to a different concern, so I leave every parameter annotation as it is.

Take an example. The assembly lives in C:\Plugins\Belsarix. Today IsAvailable checks C:\Plugins\Belsarix\BelsarixEngine.dll, and a call to Update binds "BelsarixEngine.dll". With the constant in place, Path.Combine("C:\Plugins\Belsarix", EngineDllName) produces the same path, and Update binds the same name. Now take a hypothetical rename to a different file name. Today that needs eight matching changes. Afterwards it needs one, and the check and all seven bindings move together.

No public name changes. Engine, IsAvailable, the IBelsarixRuntime methods and the EngineInterop signatures all stay as they are. Loader's use of IsAvailable and of the Engine constructor compiles and behaves as before. The new constant is private, so nothing outside the class can start depending on it. The EngineInterop summary currently says the entry points bind to the DLL by name. I will reword it to say they bind through the shared constant, so the comment describes the new code. The remark about the assembly directory in IsAvailable stays true and needs no change.

There are three edge cases. The search behaviour of the runtime loader is untouched, because the attribute value is identical. The existence check still uses the assembly location, not the working directory, exactly as its comment says. The LogEnableCategory note about the bool being marshalled as a 4-byte BOOL is unaffected, because only the attribute argument on that declaration changes.

A test should pin down that the availability check and the bindings agree. It can deploy the native DLL next to the assembly and assert both that IsAvailable is true and that a trivial call such as LogStartMessageBlock succeeds. With the DLL absent, it should assert that IsAvailable is false. A reflection-based check can also read each DllImportAttribute.Value on EngineInterop's methods and confirm they all equal the name the availability check uses.

@@ -9,6 +9,12 @@
 	/// </summary>
 	internal class Engine : IBelsarixRuntime
 	{
+		/// <summary>
+		/// File name of the native engine. Used both to check that the DLL has been deployed and to
+		/// bind every P/Invoke entry point, so the two can never disagree.
+		/// </summary>
+		private const string EngineDllName = "BelsarixEngine.dll";
+
 		public static bool IsAvailable
 		{
 			get
@@ -16,7 +22,7 @@
 				// The DLL is looked for in the directory of this assembly, not the process working
 				// directory, so it has to be deployed alongside it.
 				string path = Path.GetDirectoryName(typeof(Engine).Assembly.Location);
-				return File.Exists(Path.Combine(path, "BelsarixEngine.dll"));
+				return File.Exists(Path.Combine(path, EngineDllName));
 			}
 		}
 
@@ -64,36 +70,36 @@
 		}
 
 		/// <summary>
-		/// Every entry point binds to BelsarixEngine.dll by name, so the DLL is resolved and loaded
-		/// on the first call, not when the class is constructed.
+		/// Every entry point binds to the DLL named by EngineDllName, so the DLL is resolved and
+		/// loaded on the first call, not when the class is constructed.
 		/// </summary>
 		private static class EngineInterop
 		{
-			[DllImport("BelsarixEngine.dll")]
+			[DllImport(EngineDllName)]
 			public static extern int Initialise([MarshalAs(UnmanagedType.LPStr)]string proc_storage_path, int num_synths, int buffer_size_mb, int live_editing);
 
-			[DllImport("BelsarixEngine.dll")]
+			[DllImport(EngineDllName)]
 			public static extern void Shutdown();
 
-			[DllImport("BelsarixEngine.dll")]
+			[DllImport(EngineDllName)]
 			public static extern void Update(float dt);
 
-			[DllImport("BelsarixEngine.dll")]
+			[DllImport(EngineDllName)]
 			public static extern void LogMessage(
 				[MarshalAs(UnmanagedType.LPStr)]string category,
 				[MarshalAs(UnmanagedType.LPStr)]string message);
 
-			[DllImport("BelsarixEngine.dll")]
+			[DllImport(EngineDllName)]
 			public static extern void LogStartMessageBlock();
 
-			[DllImport("BelsarixEngine.dll")]
+			[DllImport(EngineDllName)]
 			public static extern void LogStopMessageBlock();
 
 			/// <summary>
 			/// The bool goes through default interop marshalling, which passes a 4-byte Win32 BOOL,
 			/// so the native side has to take an int-sized flag.
 			/// </summary>
-			[DllImport("BelsarixEngine.dll")]
+			[DllImport(EngineDllName)]
 			public static extern void LogEnableCategory(
 				[MarshalAs(UnmanagedType.LPStr)]string category,
 				bool enable);
